When the grate in this scene starts to open, after the table window fades away, a click on the table during the animation leaves for ww30 at once and cuts the opening short. Let the opening play to its end. A table click made meanwhile should not be lost: the player should move on to ww30 by themselves as soon as the grate has finished opening. Other actions that ask whether an operation is allowed, such as the hint, should be refused until then. Without such a click, the player stays in the scene as today.

The grate opens in two steps. The window's key step calls ReshotkaOtkrit, which sets isReshotkaOtkrit and saves. Nothing moves on screen at that point. Later, when the table window finishes fading and AfterStolWindowFade receives false, reshotkaClose starts its animation, and reshotkaOpen is made transparent, activated and animated as well. AfterRoshotkaCloseAnim runs when reshotkaOpen is done and refreshes the scene objects.

The trouble is that isReshotkaOtkrit means "the lock is undone", not "the grate has finished moving". The class summary says that once the grate is open, clicking the table goes straight to ww30, and the flag is already true for the whole length of the animation. Nothing in AfterStolWindowFade records that an animation is running, and the scene-specific part of IsAllowOperation looks only at windowStol.isInProcess. That covers the fade of the window, not what follows it. So the pay-off for solving the table puzzle can be cut off by one impatient click.

Simply refusing clicks during the animation would protect it, but it would also throw away a click whose meaning is clear. The player clicked the table because they want to go through. I prefer to keep that wish and act on it when the animation ends. It costs one more boolean and makes the scene feel responsive even though the switch itself comes a little later.

I need two pieces of state. isReshotkaAnim is true from the start of the opening until AfterRoshotkaCloseAnim. isGo30PosleAnim says that the table was clicked in that span. Both are private and neither belongs in the saved state. The open grate is already saved at the key step, so if the scene goes away halfway through, the progress is there and only the rest of the animation is missed. A reloaded scene starts with both flags false, which is right, because no animation is under way then.

IsAllowOperation is the proper place for the refusal. It already holds the similar rule for the window's fade, and the hint manager and the table window both ask it before acting. One more condition there therefore reaches them without changing either. The consequence is that a hint requested while the grate moves is now refused. The back action probably goes through the same check, so it waits too. I think that is consistent: for that short stretch the scene belongs to the animation.

There is probably a general "custom operation" flag inherited from the base class that the axe sequence relies on, and reusing it is the obvious alternative. I decide against it because it would make the base check fail as well. Then ClickStolWindow could no longer tell "blocked only because the grate is opening" from "blocked for some other reason", and that is exactly the distinction I need in order to decide whether a click deserves to be kept.

That distinction shapes the table click. Before its usual check, ClickStolWindow looks at isReshotkaAnim. If it is set, the method asks base.IsAllowOperation, which leaves out this scene's own two conditions, and remembers the click only if the base class agrees. Then it returns in either case. So a click made while something else blocks the game, whatever the base class counts as such, is dropped as it should be. Repeated clicks just set the same boolean again, so five clicks lead to one transition.

At the end of the animation the order matters. AfterRoshotkaCloseAnim clears isReshotkaAnim first, because ClickStolWindow would otherwise see it still set and store the click again without ever following it. Then comes the refresh, as now. Then, if a click was kept, the method clears isGo30PosleAnim and calls ClickStolWindow. I go back through that method instead of switching to ww30 directly so that the ordinary checks run once more. If something has begun to block operations in the meantime, the kept click is refused just as a fresh one would be.

Take two inputs. In the first, the window has faded with isReshotkaOtkrit true, and the table is clicked while reshotkaOpen is still fading in. With the present lines nothing specific to the grate refuses it, so if the base class allows it the player goes to ww30 immediately and AfterRoshotkaCloseAnim is probably never reached. With the new lines isReshotkaAnim is true, the click sets isGo30PosleAnim and returns, and the switch to ww30 follows the final refresh. In the second, no click is made. Both versions end with UpdateSceneObjectStates and the player still in the scene, and the only difference is that IsAllowOperation answers false in between.

I also move the start of the animation into its own method, StartReshotkaAnim, so that AfterStolWindowFade only decides whether to open and the new method says how. Its condition keeps its meaning: it returns for fadeOut true or for a grate that is still locked, the same cases in which nothing happens now. The flag is raised before either StartCalculate call, so even an animation that finished instantly would leave it properly cleared. The comment in ReshotkaOtkrit that points to where the grate objects change has to follow the move, and the class summary should mention the kept click.

One dependency deserves respect: the refusal lasts until reshotkaOpen reports its end. The present code already relies on that callback for the final layout, but missing it would now also leave the scene blocked. I see no reason for it to be missed, since the object is activated just before it starts, but the scene setup in the editor is still worth a check.

A test should drive the scene to the faded window with isReshotkaOtkrit set and assert that IsAllowOperation is false while the grate moves. It should click the table there and check that no scene switch happens before the callback and exactly one to ww30 after it. A second case without a click should end with the open grate active, the closed one inactive, operations allowed again and no switch. A third should close the window with the grate still locked and confirm that nothing is blocked.

@@ -3,8 +3,9 @@
  * key and the grate (reshotka). Four flags (isDoskiNaReshotke, isReshotkaOtkrit, isStolBlizko,
  * isKeyNaStole) are loaded from this scene's StateList. Each is saved on change and on destroy,
  * and UpdateSceneObjectStates maps them onto active objects. The window changes them through
- * StolBlizok, VziataKluch and ReshotkaOtkrit, and once the grate is open, clicking the table goes
- * straight to ww30.
+ * StolBlizok, VziataKluch and ReshotkaOtkrit. Once the grate is open, clicking the table goes
+ * straight to ww30; a click made while the grate is still opening is kept and followed as soon as
+ * that animation ends.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     public bool isReshotkaOtkrit;
     public RotateMoveStepByStep reshotkaOpen;
     public RotateMoveStepByStep reshotkaClose;
+    /// <summary>
+    /// True from StartReshotkaAnim until AfterRoshotkaCloseAnim. Not saved: isReshotkaOtkrit is
+    /// already stored by then, so a reloaded scene simply shows the open grate.
+    /// </summary>
+    private bool isReshotkaAnim;
+    /// <summary>
+    /// The table was clicked while the grate was opening; the click is followed when the
+    /// animation ends.
+    /// </summary>
+    private bool isGo30PosleAnim;
     
     /// <summary>
     /// Read by Scene29WindowStol.DrawObjectByState to choose the far or near table layout.
@@ -199,6 +210,11 @@
             // it.
             return false;
         }
+        if (isReshotkaAnim) {
+            // The grate is opening: nothing may interrupt it. ClickStolWindow keeps a table click
+            // for later.
+            return false;
+        }
 		return true;
     }
 	protected override bool IsThereOpenedWindows()
@@ -253,6 +269,14 @@
 
     #region Click Object
     public void ClickStolWindow() {
+        if (isReshotkaAnim) {
+            // The grate is still opening. The click is kept for AfterRoshotkaCloseAnim, but only
+            // if the animation is the one thing in its way.
+            if (base.IsAllowOperation()) {
+                isGo30PosleAnim = true;
+            }
+            return;
+        }
         // Проверяем возможность этого действия
         if (!IsAllowOperation()) {
             return;
@@ -281,22 +305,35 @@
     private void AfterStolWindowFade(bool fadeOut) {
         // Acts only for false, the value for which the window's AfterFadeWindow deactivates its
         // target, and only if the grate was opened while the window was up.
-        if (!fadeOut) {
-            if (isReshotkaOtkrit) { 
-                // reshotkaClose animates while reshotkaOpen starts fully transparent, is activated
-                // and animated; its end calls AfterRoshotkaCloseAnim.
-                reshotkaClose.StartCalculate();
-                reshotkaOpen.transform.SetAlpha(0f, true);
-                reshotkaOpen.gameObject.SetActive(true);
-                
-                reshotkaOpen.callBack = AfterRoshotkaCloseAnim;
-                reshotkaOpen.StartCalculate();
-            }
-        }
+        if (fadeOut || !isReshotkaOtkrit) {
+            return;
+        }
+        StartReshotkaAnim();
+    }
+    private void StartReshotkaAnim() {
+        // Set before the animations start; until AfterRoshotkaCloseAnim clears it, IsAllowOperation
+        // refuses and a table click is only remembered.
+        isReshotkaAnim = true;
+        isGo30PosleAnim = false;
+        // reshotkaClose animates while reshotkaOpen starts fully transparent, is activated
+        // and animated; its end calls AfterRoshotkaCloseAnim.
+        reshotkaClose.StartCalculate();
+        reshotkaOpen.transform.SetAlpha(0f, true);
+        reshotkaOpen.gameObject.SetActive(true);
+        
+        reshotkaOpen.callBack = AfterRoshotkaCloseAnim;
+        reshotkaOpen.StartCalculate();
     }
     private void AfterRoshotkaCloseAnim() {
+        // Cleared first, otherwise ClickStolWindow below would only store the click again.
+        isReshotkaAnim = false;
         // The refresh sets the final open-grate objects once the animation ends.
         UpdateSceneObjectStates();
+        if (isGo30PosleAnim) {
+            // The kept click passes the same checks as a new one.
+            isGo30PosleAnim = false;
+            ClickStolWindow();
+        }
     }
     public void StolBlizok() {
         // Called from the window's crossbow step; saved at once so the near table persists.
@@ -360,7 +397,7 @@
  }
     public void ReshotkaOtkrit() {
         // Called from the window's key step; the grate objects change later, in
-        // AfterStolWindowFade.
+        // StartReshotkaAnim, once the window has faded.
         isReshotkaOtkrit = true;
         SaveSceneStates();
     }
